The input box accepts anything. OK closes it with DialogResult.OK even when the text is blank or useless to the caller, who can then only discard the answer or open a fresh dialog and lose what was typed.

Let a caller optionally supply its own check when creating the dialog. If the check refuses the text on OK or Enter, the dialog should stay open, keep the text and show the caller's reason until the text changes. Cancel and Esc must always work. Dialogs created with only title, prompt and starting text must look and behave as today.

The dialog asks for one line of text and leaves all judgement to the caller. Its summary says so: OK or Enter closes with DialogResult.OK, and the caller reads txtInputBox.Text afterwards. The constructor takes a title, a prompt and a starting text, so there is nowhere to say which answers make sense. By the time the caller sees a bad answer, the window is already closed.

That matters because of what callers do with the text. The product category form passes the trimmed text straight into a new row, and the package group form passes it on untrimmed. Whether they guard against a blank answer around those calls still has to be checked, but even a careful caller can only drop the answer or open the dialog again. Neither tells the user what was wrong while the text is still there to correct.

The rule itself belongs to the caller, since only it knows whether blank, duplicate or overlong text is a problem. A simple "required" switch would cover blanks and nothing else, and the next rule would need another switch. I prefer a function that receives the text and returns the reason for refusing it, or null when the text is fine. One function can then give different reasons for different faults, which a yes/no predicate with one fixed message could not. Func comes from the System namespace, which the file already imports.

The existing three-argument constructor stays exactly as it is, and a four-argument overload chains to it. I choose that over an optional parameter because the old signature survives for anything already compiled against it. It also means the old path never touches the new layout: title, prompt and starting text are set as before, and only the overload stores the check and makes room for a message.

For the moment of checking, I could disable OK while the text is refused, running the check on every keystroke. That would either scold the user about an empty box before a key is pressed or leave a dead button with no explanation, and it would run a possibly costly lookup far too often. Checking when the form closes is better. Both the OK button and Enter end with DialogResult.OK, so overriding OnFormClosing catches both in one place. Cancelling the close of a modal form makes WinForms reset its DialogResult to None, so the dialog simply carries on and the next OK is judged afresh.

The condition has to test for DialogResult.OK first. Cancel and Esc arrive with DialogResult.Cancel, and a user must be able to leave however bad the text is, so the check is not even called for them. With no check stored, the override goes straight to the base call and the form closes as it does now. An empty reason counts as acceptance, like null, because holding the dialog open with nothing to show would be baffling.

Take a check that returns "Enter a name." when the trimmed text is empty, and an answer of three spaces. Today OK closes the dialog and a caller that trims ends up with an empty string. With the check supplied, the same OK is cancelled, the message line reads "Enter a name.", focus goes back to the text box and the three spaces are still in it. Changing the text to "Bolts" clears the message through TextChanged, and the next OK gets null from the check and closes with DialogResult.OK. Through the three-argument constructor, three spaces are accepted just as before.

The message needs a place. The text box starts at 36 and is 20 high, so it ends at 56, and a line at 60 with the same 340 width sits neatly below it. The default layout has no row reserved there, so the label starts hidden, and only the overload shows it, moving both buttons down by 24 and making the client area 24 taller. I reserve that room at construction instead of growing the window on refusal, so the buttons do not jump under the mouse. A reason too long for the line is cut with an ellipsis, and mnemonics are off so that an ampersand in a quoted name appears as typed.

The check receives the text exactly as it stands in the box, without trimming. Some callers trim and some do not, so trimming here would hide a difference that the rule may care about; the comment on the overload should say this. Setting the starting text also raises TextChanged, but by then InitializeComponent has created the message label, so clearing it is harmless.

The config dialog tests set txtInputBox.Text and click btnOK by name, and both names stay. New tests should pin down that a refused OK leaves the dialog open with the reason and text intact, that changing the text clears the reason, that an accepted text closes with DialogResult.OK, and that Cancel closes without consulting the check. One more should confirm that the three-argument form still accepts blank text and keeps its size.

@@ -1,7 +1,7 @@
 /*
- * A small fixed modal form built in code from a prompt label, a text box and two buttons. The
- * constructor fills in the title, prompt and starting text only after InitializeComponent has
- * created those controls.
+ * A small fixed modal form built in code from a prompt label, a text box and two buttons, with a
+ * message line for callers that check the answer. The constructors fill in the title, prompt and
+ * starting text only after InitializeComponent has created those controls.
  */
 using System;
 using System.Drawing;
@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Asks for one line of text. OK (or Enter) closes with DialogResult.OK, Cancel (or Esc) with
-    /// DialogResult.Cancel; the caller reads txtInputBox.Text.
+    /// DialogResult.Cancel; the caller reads txtInputBox.Text. If the caller supplies a check, OK
+    /// closes only once the check accepts the text.
     /// </summary>
     public class inputBoxWindow : Form
     {
@@ -20,6 +21,9 @@
         private KryptonLabel lblPrompt;
         private KryptonButton btnOK;
         private KryptonButton btnCancel;
+        private Label lblMessage;
+        private const int messageRowHeight = 24;
+        private Func<string, string> checkText;
 
         public inputBoxWindow(string title, string prompt, string initialText)
         {
@@ -29,12 +33,47 @@
             this.txtInputBox.Text = initialText;
         }
 
+        /// <summary>
+        /// checkText gets the untrimmed text on OK and returns the reason for refusing it, or null
+        /// to accept it. A refused text keeps the dialog open with the reason shown.
+        /// </summary>
+        public inputBoxWindow(string title, string prompt, string initialText, Func<string, string> checkText)
+            : this(title, prompt, initialText)
+        {
+            this.checkText = checkText;
+            this.ClientSize = new Size(this.ClientSize.Width, this.ClientSize.Height + messageRowHeight);
+            this.btnOK.Top += messageRowHeight;
+            this.btnCancel.Top += messageRowHeight;
+            this.lblMessage.Visible = true;
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (this.DialogResult == DialogResult.OK && this.checkText != null)
+            {
+                string reason = this.checkText(this.txtInputBox.Text);
+                if (!string.IsNullOrEmpty(reason))
+                {
+                    e.Cancel = true;
+                    this.lblMessage.Text = reason;
+                    this.txtInputBox.Focus();
+                }
+            }
+            base.OnFormClosing(e);
+        }
+
+        private void txtInputBox_TextChanged(object sender, EventArgs e)
+        {
+            this.lblMessage.Text = "";
+        }
+
         private void InitializeComponent()
         {
             this.lblPrompt = new KryptonLabel();
             this.txtInputBox = new TextBox();
             this.btnOK = new KryptonButton();
             this.btnCancel = new KryptonButton();
+            this.lblMessage = new Label();
             this.SuspendLayout();
             // 
             // lblPrompt
@@ -50,6 +89,18 @@
             this.txtInputBox.Name = "txtInputBox";
             this.txtInputBox.Size = new Size(340, 20);
             this.txtInputBox.TabIndex = 1;
+            this.txtInputBox.TextChanged += new EventHandler(this.txtInputBox_TextChanged);
+            // 
+            // lblMessage
+            // 
+            this.lblMessage.AutoEllipsis = true;
+            this.lblMessage.ForeColor = Color.Firebrick;
+            this.lblMessage.Location = new Point(12, 60);
+            this.lblMessage.Name = "lblMessage";
+            this.lblMessage.Size = new Size(340, 20);
+            this.lblMessage.TabIndex = 4;
+            this.lblMessage.UseMnemonic = false;
+            this.lblMessage.Visible = false;
             // 
             // btnOK
             // 
@@ -76,6 +127,7 @@
             this.ClientSize = new Size(364, 106);
             this.Controls.Add(this.lblPrompt);
             this.Controls.Add(this.txtInputBox);
+            this.Controls.Add(this.lblMessage);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.btnCancel);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
